On controllers below API version 1.30, Get-NcServiceProcessorNetwork silently answers a different question from the one asked. It reads only the first node and address type, ignores LinkStatus and Query, and fails on an empty Node or AddressType array.

It should return the record for every requested node and address type pair, keep only matching link statuses (ignoring case, wildcards allowed), and honour Node, AddressType and LinkStatus in Query. An empty array should mean "not given". If filtering by link status needs a field the desired attributes leave out, returning the full record is fine. The help should state these limits.

The branch taken when RequireVersion(1,30) is false builds exactly one ServiceProcessorNetworkGet. Its Node comes from Node?[0] and its AddressType from AddressType?[0], although both parameters are arrays. Everything after the first element is dropped without an error or a warning, so someone who asks for three nodes gets an answer about one and has nothing to tell them so.

LinkStatus fares worse. The existing comment says outright that it is ignored on this path, and nothing in the request or in the handling of the reply looks at it. A caller asking for links that are down receives a record whose link is up. In a script that acts on the output, that is more harmful than an empty result, because the record looks like a match.

The ByQuery parameter set has the same hole. This branch never reads Query, and in that set Node and AddressType are not bound, so the request goes out with both fields null whatever the query holds. The query object is mandatory there, which makes ignoring it especially misleading.

The cause is that the older call has no notion of a set of values: it takes one node and one address type and returns one record. The iterator call used for newer controllers probably accepts alternatives in a single query, so nobody had to spell out the combinations there. On the older path the cmdlet has to do it itself, with one request for each pair.

I considered simply joining the array into one alternatives string and putting that into the single get. That would rest on the older call understanding query syntax in a field that looks like a plain key, and nothing in the code suggests it does. I also considered warning about the ignored values. That is honest, but it still leaves the user to write the loop. Repeating the request uses only the call that is already made here, in the same shape.

Take Node n1, n2 with AddressType ipv4, ipv6 and LinkStatus up. The present code sends one request, n1 with ipv4, and writes that record even if its LinkStatus is down. The new code sends n1/ipv4, n1/ipv6, n2/ipv4 and n2/ipv6 in that order, and writes only the replies whose LinkStatus matches up. For a single node and address type with no LinkStatus, the request and the output are what they are today.

Now take a Query whose Node is "n2" and whose LinkStatus is "down". At present the request carries a null Node and a null AddressType, and the link status plays no part. With the change the request names n2, AddressType stays null because the query does not set it, and the record is written only if its link is down. A Node of "n1|n2" in the query becomes two requests, since the bar is how alternatives are probably written for the iterator as well.

A value that is not given still has to be sent as null, because that is what happens now and the server decides what it means. ValuesToRequest therefore turns a null array into a single null entry, which keeps the loops uniform. An empty array gets the same treatment. Today it makes the [0] index throw before the try block is even entered, and "nothing given" is the sensible reading. Repeated values are collapsed so that naming n1 twice does not print its record twice.

The link status has to be compared on the client, because the older request is given no field for it. I use WildcardPattern with IgnoreCase, as PowerShell users expect, and a caller who passes "*" today keeps getting the record. Other query operators, such as a leading exclamation mark for negation, are not interpreted; they are compared as literal text. I prefer that to half-implementing a query language here.

Filtering on the client has one awkward consequence. If Attributes narrows the reply and leaves LinkStatus null, the returned record probably has no link status, and every record would be rejected. I could set the field on the caller's object, but changing someone else's template is a nasty side effect. Copying the template means knowing every property of the type. So in that one case the request goes without DesiredAttributes and the full record comes back. In all other cases the narrowing is applied as before.

Failures need to be local to a pair. An address type that is not configured on one node should not hide the rest, so each request has its own try block with the same HandleApiException call, and a result rejected by CheckApiResult only skips that pair. Whether the handler returns or ends the cmdlet is its own decision, and I leave that alone. Because there can now be many requests, the loop checks Stopping so that an interrupted command does not carry on asking.

I keep the rule that a reply is written only when it holds exactly one record. Loosening it is a separate question about what the older call may return, and nothing in this problem depends on it. Output follows the order of the request, nodes first and then address types. That lets records stream out as they arrive, and it is easy to predict from the command line.

The older path gets its own methods instead of growing inside ProcessRecord, where two nested loops around a try block would bury the version check. The help text has to move along with the behaviour: LinkStatus explains how it is matched, Attributes mentions the case where it is not applied, and Query says which three properties count on older controllers. A query on any other property still has no effect there, and the help is the right place to say so. System.Linq is the only new import.

Tests should use a controller that reports a version below 1.30 and capture the requests. They should pin four requests in order for two nodes and two address types, one request with null fields when nothing or an empty array is passed, and a rejected pair that leaves the others intact. For link status they should cover a mismatch, a difference in case, "*" and several values. They should also cover a query with alternatives, and Attributes both with and without LinkStatus, checking that the caller's object is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Management.Automation;
 using DataONTAP.C.Types.ServiceProcessor;
 using DataONTAP.PowerShell.SDK;
@@ -44,7 +45,9 @@
         public string[] AddressType { get; set; }
         /// <summary>
         /// <para type="description">
-        /// Current status of the underlying network link used by this address
+        /// Current status of the underlying network link used by this address.
+        /// On controllers below API version 1.30 the cmdlet matches the values itself,
+        /// ignoring case; wildcards are allowed.
         /// </para>
         /// </summary>
         [Parameter(
@@ -58,6 +61,8 @@
         /// The attributes of ServiceProcessorNetwork desired to be returned in the result.
         /// It is ignored if the request uses a template object, query or is
         /// issued with an empty name set.
+        /// On controllers below API version 1.30 it is also ignored when records are
+        /// filtered by link status and it does not include LinkStatus.
         /// To see the structure of ServiceProcessorNetworkInfo, call
         /// <command>Get-NcServiceProcessorNetwork -Template</command>.
         /// </para>
@@ -80,7 +85,9 @@
         /// <summary>
         /// <para type="description">
         /// The attributes of ServiceProcessorNetwork to subset the read for
-        /// the query to be executed against the filer.  To see the structure of
+        /// the query to be executed against the filer.  On controllers below API
+        /// version 1.30 only Node, AddressType and LinkStatus are used, and
+        /// alternatives are separated by "|".  To see the structure of
         /// ServiceProcessorNetworkInfo, call
         /// <command>Get-NcServiceProcessorNetwork -Template</command>.
         /// </para>
@@ -110,31 +117,7 @@
             // take the iterator.
             if (!controller.RequireVersion(1,30))
             {
-                // Only the first Node and AddressType are used here; a missing one is sent as
-                // null, and LinkStatus is ignored
-                // on this path.
-                var req = new ServiceProcessorNetworkGet
-                {
-                    Node = Node?[0],
-                    AddressType = AddressType?[0]
-                };
-                if (null != Attributes)
-                    req.DesiredAttributes = new ServiceProcessorNetworkInfo[] {Attributes};
-
-                try
-                {
-                    var result = req.Invoke(controller);
-                    if (CheckApiResult(result))
-                    {
-                        // A single-record get writes output only when exactly one record returns.
-                        if (null != result.Attributes && result.Attributes.Length == 1)
-                            WriteObject(controller, result.Attributes[0]);
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }
+                ReadSingleRecords(controller);
             }
             else
             {
@@ -213,5 +196,91 @@
         }
 
         #endregion
+
+        #region Single-record reads
+
+        /// <summary>
+        /// Reads the records from a controller that only has the single-record call, with one
+        /// request for each pair of node and address type.
+        /// </summary>
+        private void ReadSingleRecords(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            var nodes = Node;
+            var addressTypes = AddressType;
+            var linkStatuses = LinkStatus;
+            if ("ByQuery".Equals(ParameterSetName))
+            {
+                nodes = SplitAlternatives(Query?.Node);
+                addressTypes = SplitAlternatives(Query?.AddressType);
+                linkStatuses = SplitAlternatives(Query?.LinkStatus);
+            }
+
+            // The single-record call cannot filter by link status, so it is matched here.
+            var linkPatterns = (linkStatuses ?? new string[0])
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Select(s => new WildcardPattern(s, WildcardOptions.IgnoreCase))
+                .ToArray();
+
+            foreach (var node in ValuesToRequest(nodes))
+            {
+                foreach (var addressType in ValuesToRequest(addressTypes))
+                {
+                    if (Stopping) return;
+                    ReadSingleRecord(controller, node, addressType, linkPatterns);
+                }
+            }
+        }
+
+        private void ReadSingleRecord(
+            GaldaLor.Ontapi.Filer.C.NcController controller,
+            string node, string addressType, WildcardPattern[] linkPatterns)
+        {
+            var req = new ServiceProcessorNetworkGet
+            {
+                Node = node,
+                AddressType = addressType
+            };
+            // A reply without the link status could not be matched, so the full record is
+            // requested when Attributes would leave it out.
+            if (null != Attributes
+                && (linkPatterns.Length == 0 || null != Attributes.LinkStatus))
+                req.DesiredAttributes = new ServiceProcessorNetworkInfo[] {Attributes};
+
+            try
+            {
+                var result = req.Invoke(controller);
+                // A failed result skips this pair only.
+                if (!CheckApiResult(result)) return;
+                // A single-record get writes output only when exactly one record returns.
+                if (null == result.Attributes || result.Attributes.Length != 1) return;
+
+                var record = result.Attributes[0];
+                if (linkPatterns.Length == 0
+                    || linkPatterns.Any(p => p.IsMatch(record.LinkStatus ?? "")))
+                    WriteObject(controller, record);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+        }
+
+        // A value that was not given is requested once, as null.
+        private static string[] ValuesToRequest(string[] values)
+        {
+            if (null == values || values.Length == 0)
+                return new string[] { null };
+            return values.Distinct().ToArray();
+        }
+
+        private static string[] SplitAlternatives(string value)
+        {
+            return (value ?? "").Split('|')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
